Backslash separators are checked for only one workflow, Bots/Get IPN File.xaml, so a path under Framework or any other listed file could stop resolving when written with backslashes and no test would fail. Each listed workflow should be confirmed to resolve to the same type with single and doubled backslashes. A row that resolves to nothing should fail as a clear assertion, not as an exception.

The theory ListedPathGivesItsOwnWorkflowType maps each listed path in its slash form and compares the returned object's full type name with the expected one. Its own comment admits a weakness: when Map returns null, GetType throws a NullReferenceException before Equal runs. The row still fails, but as an error rather than an assertion, which is less direct about the real cause, an unresolved path. Separately, backslash handling is pinned in BackslashesResolveLikeForwardSlashes, and only for Bots\Get IPN File.xaml. The mapper probably normalises separators before it looks the path up, but nothing ties that to the Framework entries or to any other Bots entry.

I could add more single-path facts beside the existing backslash test, or write a second theory that repeats all sixteen rows with backslashes typed in by hand. Both duplicate the table and can drift from it. Deriving the backslash forms from the rows that already exist is better: relativePath.Replace ('/', '\\') gives the single-backslash form, and Replace ("/", "\\\\") gives the doubled form that the existing fact already says must act as one separator. Every row then covers all three spellings, and a newly listed path gains backslash coverage without anyone remembering to add it.

Inside the theory I hold each result in a local, assert NotNull on it, then compare GetType ().FullName. This replaces the comment about the NullReferenceException, which would no longer be true. The existing fact about backslashes stays as it is. It states the rule on its own terms through IsType, and no check is dropped. The header comment that lists what the tests cover also has to change, because it speaks of backslash separators as a separate item, while the exact-type check for each listed path now covers them.

Root-level rows such as Main.xaml, Process.xaml and Test.xaml hold no slash, so both Replace calls return the same string and those rows simply map it three times. That is harmless, and they need no exclusion. The Framework rows are what the change really pins down. For "Framework/TakeScreenshot.xaml" today only that spelling is checked. Afterwards the row also maps "Framework\TakeScreenshot.xaml", with one backslash character, and the same path with two backslash characters, and each must give CalneRix.Framework.TakeScreenshot. Hyphenated rows like "Bots/Load-Parsing IPN File.xaml" keep their hyphens, because only the separator changes.

For a row whose path failed to resolve, the current code fails inside GetType with a NullReferenceException. The new code stops at Assert.NotNull for whichever spelling missed, and the theory row's data shows the path. Every existing expectation of type names stays as it was. Only the number of spellings checked per row grows.

@@ -2,7 +2,8 @@
  * Checks with xUnit how the mapper turns a workflow's relative .xaml path into a new Activity
  * instance. Every test calls it through Map, so the long mapper class name appears in one place.
  * The tests cover null results for null, empty, unlisted or inexactly written paths, the exact
- * type for each listed path, backslash separators, and a fresh object on every call.
+ * type for each listed path written with slashes, single backslashes or doubled backslashes,
+ * and a fresh object on every call.
  */
 namespace UiPath {
     public class MapFilePathToActivityTests {
@@ -48,9 +49,21 @@
         [Xunit.InlineData ("Process.xaml", "CalneRix.Process")]
         [Xunit.InlineData ("Test.xaml", "CalneRix.Test")]
         public void ListedPathGivesItsOwnWorkflowType(string relativePath, string typeName) {
-            // If Map returned null, GetType would throw a NullReferenceException before Equal
-            // runs.
-            Xunit.Assert.Equal (typeName, Map (relativePath).GetType ().FullName);
+            // A path that resolves to nothing fails at NotNull as an assertion, rather than as a
+            // NullReferenceException thrown by GetType.
+            System.Activities.Activity activity = Map (relativePath);
+            Xunit.Assert.NotNull (activity);
+            Xunit.Assert.Equal (typeName, activity.GetType ().FullName);
+            // The same workflow written with one backslash per separator must reach the same
+            // type, so every listed folder is covered and not only Bots. Root paths hold no
+            // separator, so for them this repeats the check above.
+            System.Activities.Activity fromBackslashed = Map (relativePath.Replace ('/', '\\'));
+            Xunit.Assert.NotNull (fromBackslashed);
+            Xunit.Assert.Equal (typeName, fromBackslashed.GetType ().FullName);
+            // Two backslashes in a row must still act as one separator for every listed path.
+            System.Activities.Activity fromDoubled = Map (relativePath.Replace ("/", "\\\\"));
+            Xunit.Assert.NotNull (fromDoubled);
+            Xunit.Assert.Equal (typeName, fromDoubled.GetType ().FullName);
         }
 
         [Xunit.Fact]
